The notification keys are bare strings, and nothing in the program can say whether a given string is one of them. A key with one letter in the wrong case, or a constant's name used in place of its text, looks just like a real key and probably goes unanswered in silence.

Given any string, code should be able to learn whether it is a declared notification, which feature group declares it, and, when only the case is wrong, how it is really spelled. Existing keys, their texts and their use as constants must stay exactly as they are.

The class gives each notification key one shared definition, and that is all it does. A sender can write MVCNotifications.Roulette.UpgradeRoulette and get the text upgrade.Roulette. The opposite direction is missing: starting from a text, the class offers no way to learn whether it is declared, or where. The header comment says as much when it states that nothing here runs.

That gap matters because the texts are easy to get slightly wrong. UpgradeRoulette has the value upgrade.Roulette with a capital R, while its neighbour sendSpinsToServer is send.spins.to.server, all in lower case. EarnedStar is earned.Star, next to claim.reward.video.resource. Anyone who types a key by hand, or builds one from data, has no pattern to lean on. Wallet.checkFunds is a second trap: its text is remove.funds, so even a careful guess made from the constant's name is wrong.

The constants protect a caller who uses them. The roulette view's slice upgrade button, for example, sends MVCNotifications.Roulette.UpgradeRoulette through SendNotification, so a misspelling there fails at compile time. The parameter behind that call is probably a plain string, though, so any other text would be accepted just as readily. Listeners that compare with ordinary string equality would then ignore it, and nothing would point to the cause.

I want three answers from the class. IsDeclared says whether a text is exactly one of the keys. ScopeOf names the type that declares it, which is useful when a trace shows a text and somebody wants to know which feature it belongs to. DeclaredSpellingOf ignores case and returns the proper text, so a tool or a debug check can say what was probably meant. All three return plain values and leave the caller to decide whether a bad key is an error.

Take upgrade.roulette, all in lower case. Today the class has nothing to say about it; it is simply a string that differs from the constant. With the lookups, IsDeclared gives false, ScopeOf gives null, and DeclaredSpellingOf gives upgrade.Roulette. With the correct text upgrade.Roulette the answers are true, Roulette and the same text back. The string checkFunds gives false, null and null, because only remove.funds is a key, and for that one ScopeOf answers Wallet.

The obvious way to build the lookup is reflection over the nested structs, reading every public constant. It would need no lists and could never fall behind. I decide against it for the running game because constants are copied into their uses at compile time, so nothing refers to the fields themselves, and a Unity build with code stripping may well drop their metadata. The lookup would then work in the editor and come back half empty on a device, which is worse than having none.

So each struct keeps a static array of its own keys, directly below its constants. The cost is that a new constant has to be entered twice. Keeping the array in the same struct puts the second entry as close as possible to the first, and the comment on the nested structs tells the reader to do it. The arrays refer to the constants by name, so no key text is retyped and a renamed constant cannot leave a stale entry behind. One long list at the end of the class would be shorter but much easier to forget.

The arrays are internal because the outer class cannot reach private members of a type nested inside it, and public arrays would invite other code to write into them. Keys that sit directly in MVCNotifications get a private array of their own. For those, ScopeOf returns MVCNotifications, the name of the type they are declared in. That keeps one rule for every key and leaves null to mean only that the text is unknown. Taking the names from typeof also means that no group name is typed out as a string.

The index itself lives in a private nested class, Catalog, whose static constructor fills two dictionaries. One maps the exact text to its scope with ordinal comparison, and the other maps the text to its declared spelling with case ignored. I prefer this to static dictionaries on MVCNotifications because the work then happens only when somebody first asks a question. Using a key costs what it costs now, since the compiler has already copied its value, and creating an instance of the class does not build the index either.

Register uses Add on both dictionaries, so two keys that are equal, or differ only in case, raise an exception the first time a lookup is used. I think that is right: two notifications with the same text would reach each other's listeners, and two that differ only in case are exactly the confusion this is meant to expose. Silently keeping the first would make DeclaredSpellingOf give a misleading answer. Because the index is separate, such a clash stops the lookups only and leaves every use of a constant alone.

A null text deserves a thought, because a dictionary throws when it is asked about null. A null notification name is simply not a declared key, so the three methods treat it like any unknown text: false from the first and null from the other two. An empty string needs no special handling, as it is not in the index. Extra spaces are not trimmed, since a key with a trailing space would not equal the real one either.

The language level is worth some care, since a Unity project may be on an old compiler. I use ordinary method bodies, an out variable declared beforehand and the generic Dictionary, which needs one more using line. In ScopeOf and DeclaredSpellingOf the out variable is read only where TryGetValue has returned true, so definite assignment holds without a dummy value.

Two comments would become false if left alone. The header says nothing here runs, and the comment on the nested structs says they hold constants and no fields. The header should explain that the keys themselves still need no code and that the lookups build their index on first use. The struct comment should speak of no instance fields and mention the list. The remark about Serializable stays true in substance, but it should cover static members as well as constants.

The most valuable test uses reflection after all, in the editor, where the metadata is present. It should walk every public string constant of the class and its nested structs and check that IsDeclared is true, that ScopeOf equals the declaring type's name, and that DeclaredSpellingOf of the upper-case form returns the constant's value. That catches a constant missing from its list as well as a clash. A few fixed cases should join it: upgrade.roulette, earned.star, checkFunds, the empty string and null. The first two pin the difference between the exact and the case-blind answers.

@@ -2,13 +2,16 @@
  * Holds the string keys that name the game's notifications, as compile-time constants grouped by
  * feature. Game-flow keys sit at the top level, followed by nested structs for wallet, deck,
  * island, roulette, steal, attack, buildings, idle island and treasures, and then a few loose keys
- * at the end. Nothing here runs. The class only gives each key a single shared definition, so
- * senders and listeners can refer to one name instead of retyping the text. Because the keys are
- * const, their values are copied into each use when compiled. The Serializable attribute adds no
- * serialized data, since constants are not instance fields.
+ * at the end. The class gives each key a single shared definition, so senders and listeners can
+ * refer to one name instead of retyping the text. Because the keys are const, their values are
+ * copied into each use when compiled, and using a key runs no code here. The lookups at the end
+ * go the other way: from a text to the key it matches and the scope that declares it. Their index
+ * is built the first time one of them is called. The Serializable attribute adds no serialized
+ * data, since constants and static members are not instance fields.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class MVCNotifications
@@ -37,9 +40,10 @@
     public const string pauseGame = "pause.Game";
 
     /// <summary>
-    /// The nested structs act only as name scopes. They hold constants and no fields, so a key is
-    /// written as MVCNotifications.Wallet.checkFunds, and an instance of the struct would carry
-    /// nothing.
+    /// The nested structs act as name scopes. They hold constants and no instance fields, so a key
+    /// is written as MVCNotifications.Wallet.checkFunds, and an instance of the struct would carry
+    /// nothing. Each struct also lists its own keys in a static array, which feeds the lookups at
+    /// the end of the class. A new constant has to be added to the list of its struct as well.
     /// </summary>
     public struct Wallet
     {
@@ -48,11 +52,15 @@
         /// has to use remove.funds.
         /// </summary>
         public const string checkFunds = "remove.funds";
+
+        internal static readonly string[] keys = { checkFunds };
     }
 
     public struct Deck
     {
         public const string Travel = "deck.travel";
+
+        internal static readonly string[] keys = { Travel };
     }
 
     /// <summary>
@@ -71,6 +79,15 @@
 
         public const string GoToNextIsland = "go.next.island";
         public const string changeWinChestSkin = "change.win.chest.skin";
+
+        internal static readonly string[] keys =
+        {
+            islandIsComplete,
+            enableMysteryButtons, disableMysteryButtons,
+            mysteryGuessOver, mysteryGuessWrong,
+            proceedToMapOnComplete, GoToNextIsland,
+            changeWinChestSkin
+        };
     }
 
     /// <summary>
@@ -112,6 +129,21 @@
         public const string sendSpinsToServer = "send.spins.to.server";
 
         public const string UpgradeRoulette = "upgrade.Roulette";
+
+        internal static readonly string[] keys =
+        {
+            Spin, Toggle,
+            RouletteStopped, RouletteDecelerating, RouletteWaitingResponse,
+            EnableRouletteButton, DisableRouletteButton,
+            DisableRoulette, EnableRoulette,
+            GoldTier1Result, GoldTier2Result, GoldTier3Result,
+            GoldTier4Result, GoldTier5Result, GoldTier6Result,
+            ShieldResult, MoreSpinsResult, AttackResult, StealResult,
+            SpinsFill, OutOfSpins,
+            MoveRouletteHUDOut, MoveRouletteHUDIn,
+            sendSpinsToServer,
+            UpgradeRoulette
+        };
     }
 
     /// <summary>
@@ -129,6 +161,14 @@
         public const string FindCashKing = "find.cash.king";
         public const string CheckStealProcess = "check.steal.process";
         public const string NextStealProcess = "next.steal.process";
+
+        internal static readonly string[] keys =
+        {
+            StartStealProcess, BackFromSteal,
+            CashKingGuessSelected, CashKingDummyGuessSelected, CashKingGuessRight,
+            EndStealProcess, FindCashKing,
+            CheckStealProcess, NextStealProcess
+        };
     }
 
     /// <summary>
@@ -161,6 +201,18 @@
 
         public const string takeDamage = "take.damage";
         public const string defendDamage = "defend.damage";
+
+        internal static readonly string[] keys =
+        {
+            chooseTarget, hitShield, damageBuilding,
+            startAttackProcess, changeAttackIsland, backFirstAttackIsland,
+            CheckAttackProcess, NextAttackProcess, EndAttackProcess,
+            destroyBulding, CannonAttack, BackFromAttack,
+            ShootToDamage, ShootToDamageShield,
+            CannonBallHitBuilding, CannonBallHitShield,
+            removeIslandBuildings,
+            takeDamage, defendDamage
+        };
     }
 
     public struct Buildings
@@ -169,6 +221,11 @@
         public const string upgradeBuilding = "upgrade.building";
         public const string spawnStar = "spawn.star";
         public const string buildingMaxLevelReached = "building.max.level.reached";
+
+        internal static readonly string[] keys =
+        {
+            tryToUpgradeBuilding, upgradeBuilding, spawnStar, buildingMaxLevelReached
+        };
     }
 
     /// <summary>
@@ -186,6 +243,14 @@
         public const string workerBought = "worker.bought";
         public const string collectPiggyBank = "collect.piggy.bank";
         public const string createIdleNotification = "create.idle.notification";
+
+        internal static readonly string[] keys =
+        {
+            trytoBuyWorker, cannotBuyWorker, workerBought,
+            getValueServer, setValueServer,
+            updateValueFromServer, updateValueFromServerIsReady,
+            collectPiggyBank, createIdleNotification
+        };
     }
 
     /// <summary>
@@ -208,6 +273,16 @@
         public const string keyCrafted = "key.crafted";
         public const string startKeyCounter = "start.key.counter";
         public const string checkForIslandCompleteAfterChest = "check.island.complete";
+
+        internal static readonly string[] keys =
+        {
+            collectKey, keyCrafted, startKeyCounter,
+            winChest, winChestFromTreasureScreen, winIslandChest,
+            getChestContent, openChest,
+            openChestLater, openChestLaterTreasureScreen,
+            winCard, endCardFlow,
+            checkForIslandCompleteAfterChest
+        };
     }
 
     /// <summary>
@@ -221,4 +296,80 @@
     public const string VideoHidden = "video.hidden";
     public const string claimRewardVideoResource = "claim.reward.video.resource";
     public const string EarnedStar = "earned.Star";
+
+    /// <summary>
+    /// The keys declared directly in this class, outside the nested structs.
+    /// </summary>
+    private static readonly string[] topLevelKeys =
+    {
+        startAction1, startAction2, endAction1, endAction2,
+        resetValues,
+        gameOver, continueGame, unpauseGame, pauseGame,
+        goToRouletteHUD,
+        TryToWatchRewardedVideo, RewardVideoAvailable, HideRewardedVideo,
+        VideoHidden, claimRewardVideoResource,
+        EarnedStar
+    };
+
+    /// <summary>
+    /// True when the text is exactly one of the declared keys, case included.
+    /// </summary>
+    public static bool IsDeclared(string key)
+    {
+        return key != null && Catalog.scopeByKey.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Name of the type that declares the key, such as Wallet, or MVCNotifications for a top-level
+    /// key. Null when the text is not a declared key.
+    /// </summary>
+    public static string ScopeOf(string key)
+    {
+        string scope;
+        return key != null && Catalog.scopeByKey.TryGetValue(key, out scope) ? scope : null;
+    }
+
+    /// <summary>
+    /// The declared key that equals the text when case is ignored, or null when there is none.
+    /// </summary>
+    public static string DeclaredSpellingOf(string key)
+    {
+        string spelling;
+        return key != null && Catalog.spellingByText.TryGetValue(key, out spelling) ? spelling : null;
+    }
+
+    /// <summary>
+    /// Index behind the lookups. It is a class of its own so that it is built only when a lookup is
+    /// first used. Two keys that are equal, or differ only in case, make building it fail.
+    /// </summary>
+    private static class Catalog
+    {
+        internal static readonly Dictionary<string, string> scopeByKey =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        internal static readonly Dictionary<string, string> spellingByText =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static Catalog()
+        {
+            Register(typeof(MVCNotifications), topLevelKeys);
+            Register(typeof(Wallet), Wallet.keys);
+            Register(typeof(Deck), Deck.keys);
+            Register(typeof(Island), Island.keys);
+            Register(typeof(Roulette), Roulette.keys);
+            Register(typeof(StealIsland), StealIsland.keys);
+            Register(typeof(AttackIsland), AttackIsland.keys);
+            Register(typeof(Buildings), Buildings.keys);
+            Register(typeof(IslandIdle), IslandIdle.keys);
+            Register(typeof(Treasures), Treasures.keys);
+        }
+
+        private static void Register(Type scope, string[] scopeKeys)
+        {
+            foreach (string key in scopeKeys)
+            {
+                scopeByKey.Add(key, scope.Name);
+                spellingByText.Add(key, key);
+            }
+        }
+    }
 }
